Stats the game submits before the Kongregate API reports its connection are silently lost. A player who finishes a run while the page is still loading the API gets no credit for it, and nothing shows that this happened. Stats submitted early should reach Kongregate once either page callback reports the user, in the order the game submitted them. A game that never connects must not pile up stats without limit, so the oldest may be discarded. The debug panel should show how many stats are waiting or discarded while unconnected, and its submit button should follow the same rule.

SubmitStat has a single branch today. If isKongregate is true it calls kongregate.stats.submit on the page and logs the stat; if it is false the method ends without doing anything. The caller gets no return value and no log line, so a stat submitted a moment too early looks the same as one that went through.

The flag only becomes true inside the two page callbacks, OnKongregateAPILoaded and OnKongregateUserSignedIn. Both arrive through SendMessage whenever the page is ready, so there is always a stretch after the game starts when the component exists but refuses stats. Other code looks the object up by the name KongregateAPI, and probably submits end-of-run values through it. That code has no reason to know about the timing, so the waiting belongs here.

Take a concrete case. The game calls SubmitStat("kills", 3) and then the page delivers "42|player|token". Under the present lines the call falls through because isKongregate is false, the callback then sets userId to 42 and username to "player", and the 3 is gone. Under the new lines the call stores the pair, the callback fills the same user fields, and then kongregate.stats.submit goes out with "kills" and 3, followed by the usual log line.

I considered merging held stats by name, keeping the largest or the sum, which would make the store tiny. The trouble is that the meaning of repeated values is decided on the Kongregate side: a stat can be a maximum, a running total or a replacement, and nothing in this class says which. If "kills" is submitted as 3 and then 5, a maximum wants 5 and a total wants 8. Keeping every submission in order and replaying it leaves that decision where it already lies, so a list of name and value pairs is the honest choice.

Replaying everything means the store needs a bound. A build hosted somewhere without the Kongregate page would never see a callback and would keep collecting for the whole session. I settle on 100 entries, which is generous for a short loading gap and negligible in memory. When the list is full the oldest entry goes and the new one is kept. With 101 early submissions the first is lost and the other 100 are sent. Recent values are the ones a player is most likely to miss, and a counter records what was discarded so the loss is not invisible.

The list should be static. The class comment says Awake keeps one persistent instance across scenes, and the user fields are already static for the same reason. A lookup by name could briefly land on a second instance whose own isKongregate is false; with a static list, that stat is held where the surviving instance can still find it. It does mean the callbacks are not the only moment to empty the list, because by then the connection may be long established.

For that reason SubmitStat, when connected, sends whatever is still held before it sends the new stat. In the normal case the list is empty and this costs one count check. In the odd case it keeps the order right, since anything held was submitted earlier than the stat now in hand.

The two callbacks repeat the same work: set the flag, log, split the payload, fill the three user fields, set loggedin. Both can be the one that makes the connection, so both would need the new sending step as well. I would rather have one private method do all of it than copy a further line into each and hope they stay alike. The public callbacks keep their names and their object parameter, because the page reaches them by name through SendMessage.

The order inside that shared method matters. The flag is set before the payload is read, as it is now, and a payload with fewer than three parts still throws at the same point. If that happens the held stats are not sent by the callback, yet they are not lost either: isKongregate is already true, so the next SubmitStat sends them first. In OnKongregateAPILoaded the held stats go out just before the login listener is registered, and neither call depends on the other.

For the sending loop I take each entry out of the list before handing it to the page, instead of iterating over the list and clearing it afterwards. A page call could conceivably lead straight back into one of the callbacks, and a nested clear would break an iteration in progress. Taking entries off the front makes a nested pass harmless, as each stat is removed once and sent once. Removing from the front of a list shifts the rest, but with at most 100 entries that is of no consequence.

The debug panel currently bypasses SubmitStat: its submit button calls the page directly whether or not anything is connected. Left like that, the one manual way to try a stat would behave differently from the game. Routing it through SubmitStat means pressing it before connection holds the stat, and pressing it afterwards sends and also logs it. Under "Not Connected" I add the waiting and discarded counts, so the holding can be watched there.

For callers, the signature of SubmitStat is unchanged, and a stat submitted while connected with nothing held produces the same page call and the same log text as before, including its existing spelling. What differs is that an early stat now produces that call and log line later, when the callback arrives. The log therefore still means the stat was handed to the page, and I keep it silent while a stat is merely held.

A test should pin down the order and the single delivery: submit "kills" 3 and "wins" 1 while unconnected, see no page call, then invoke OnKongregateAPILoaded with "42|player|token" and see the two calls in that order. Invoking OnKongregateUserSignedIn afterwards should send nothing more. The same start with only the sign-in callback should also deliver both. A last case submits 101 numbered values before connecting and expects the second to be the first one sent. As the list is static, each test has to begin with it empty.

@@ -2,12 +2,14 @@
  * Connects the game to the Kongregate JavaScript API on the hosting web page. Start asks the page
  * to initialize the API and to look for a sysLogin cookie. The page answers through SendMessage
  * into OnKongregateAPILoaded, OnKongregateUserSignedIn and getReg, which fill static user fields
- * that other code can read. Awake keeps a single persistent instance across scenes, and SubmitStat
- * forwards a stat only after the API has loaded.
+ * that other code can read. Awake keeps a single persistent instance across scenes. SubmitStat
+ * forwards a stat at once when the API has loaded, and otherwise holds it until a page callback
+ * reports the connection.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KongregateAPI : MonoBehaviour {
@@ -28,16 +30,23 @@
     [NonSerialized] public static bool alreadyreg;
     [NonSerialized] public static string regname = string.Empty;
 
+    /// <summary>
+    /// A stat submitted before the page reported a connection.
+    /// </summary>
+    private class HeldStat {
+        public string name;
+        public int value;
+    }
+
+    // Bounds the held stats for a game that never connects; the oldest are discarded first.
+    private const int maxHeldStats = 100;
+    // Shared by all instances, so a stat given to a duplicate that is about to be destroyed
+    // is still sent by the primary one.
+    [NonSerialized] private static List<HeldStat> heldStats = new List<HeldStat>();
+    [NonSerialized] private static int discardedStats;
+
     public void OnKongregateAPILoaded(object userInfoString) {
-        isKongregate = true;
-        Debug.Log("ON KONG");
-        // The payload is "id|name|token", split on the '|' character, and indexes 0 to 2 are read,
-        // so fewer than three parts throws.
-        var par = ((string)userInfoString).Split("|"[0]);
-        userId = UnityBuiltins.parseInt(par[0]);
-        username = par[1];
-        gameAuthToken = par[2];
-        loggedin = true;
+        ConnectUser(userInfoString);
         // Registers a page-side login listener, so a guest who signs in later is reported to
         // OnKongregateUserSignedIn in the same payload format.
         Application.ExternalEval("kongregate.services.addEventListener('login', function(){" +
@@ -48,14 +57,24 @@
 	}
 	
 	public void OnKongregateUserSignedIn(object userInfoString) {
-         isKongregate = true;
-         Debug.Log("ON KONG");
-         var par = ((string)userInfoString).Split("|"[0]);
-         userId = UnityBuiltins.parseInt(par[0]);
-         username = par[1];
-         gameAuthToken = par[2];
-         loggedin = true;
+        ConnectUser(userInfoString);
 	}
+
+    /// <summary>
+    /// Marks the API as connected, stores the reported user and sends the stats held so far.
+    /// </summary>
+    private void ConnectUser(object userInfoString) {
+        isKongregate = true;
+        Debug.Log("ON KONG");
+        // The payload is "id|name|token", split on the '|' character, and indexes 0 to 2 are read,
+        // so fewer than three parts throws.
+        var par = ((string)userInfoString).Split("|"[0]);
+        userId = UnityBuiltins.parseInt(par[0]);
+        username = par[1];
+        gameAuthToken = par[2];
+        loggedin = true;
+        SendHeldStats();
+    }
 
 	public void OnGUI(){
         if (debugmode){
@@ -67,6 +86,8 @@
     			GUILayout.Label("gameAuthToken: " + gameAuthToken);
     		} else {
     			GUILayout.Label("Not Connected");
+    			GUILayout.Label("Stats waiting: " + heldStats.Count);
+    			GUILayout.Label("Stats discarded: " + discardedStats);
     		}
     
     		GUILayout.BeginHorizontal();
@@ -75,19 +96,46 @@
     			if (GUILayout.Button("-")) statValue = Mathf.Max(0, statValue-1);
     			GUILayout.Label(statValue.ToString());
     			if (GUILayout.Button("+")) statValue+=1;
-    			if (GUILayout.Button("sumbit stat!")) Application.ExternalCall("kongregate.stats.submit", stat, statValue);
+    			if (GUILayout.Button("sumbit stat!")) SubmitStat(stat, statValue);
     		GUILayout.EndHorizontal();
         }
         
 	}
 	
 	public void SubmitStat(string stat, int val){
-	    // Does nothing outside the hosting page, because only the load and sign-in callbacks set
-	    // isKongregate.
+	    // Only the load and sign-in callbacks set isKongregate, so until one of them arrives the
+	    // stat is held.
 	    if (isKongregate) { 
-    		Application.ExternalCall("kongregate.stats.submit", stat, val);
-    		Debug.Log("Stat Sumbitted!  "+stat + "   "+val);
+    		// Anything still held was submitted earlier than this stat, so it goes first.
+    		SendHeldStats();
+    		SendStat(stat, val);
+		} else {
+    		HoldStat(stat, val);
 		}
+	}
+
+	private void SendStat(string statName, int val){
+	    Application.ExternalCall("kongregate.stats.submit", statName, val);
+	    Debug.Log("Stat Sumbitted!  "+statName + "   "+val);
+	}
+
+	private void HoldStat(string statName, int val){
+	    if (heldStats.Count >= maxHeldStats) {
+	        heldStats.RemoveAt(0);
+	        discardedStats++;
+	    }
+	    // Repeated names are kept apart, because Kongregate decides how their values combine.
+	    heldStats.Add(new HeldStat { name = statName, value = val });
+	}
+
+	private void SendHeldStats(){
+	    // Each stat leaves the list before it is sent, so a callback that arrives during the call
+	    // cannot send it twice.
+	    while (heldStats.Count > 0) {
+	        var next = heldStats[0];
+	        heldStats.RemoveAt(0);
+	        SendStat(next.name, next.value);
+	    }
 	}
 
     public void Awake() {
